A DSN request keeps its nature, type and field as two-digit codes, and nothing gives a wording a payroll user can read. Printing the enum value is no help: several names share one code, so the monthly DSN may come out under any of its technical names. We want a short French label for each nature, type and field a request can carry, the same whichever name the code was set with. An empty code should give an empty label, and a code with no wording should show as stored. Stored codes and existing conversions must not change.

The three extension classes go two ways today: from the enum to its stored code with EnChaine, and from the code back to the enum with ToNatureDsn, ToTypeDsn and ToChampDsn. That serves the calculation, which compares dsn.sNature, dsn.sType and dsn.sChamp with codes or converts them back. It leaves anything meant for a person with a choice between "01" and the name of an enum member.

The member name is the worse choice. DSNMensuelle, CHAINE and Individuelle are all the value 1, and the comment lists eDeclaration and DSN_00005_DEFAUTS as further names for the same thing. TypeDsn does likewise: EVTANNUEL and Mensuelle are both 1, and Rectificative is ANNULE_REMPLACE. When several members have the same value, .NET does not promise which name ToString returns, so a screen that prints the value could show CHAINE for an ordinary monthly DSN. The aliases have to stay, since the calculation uses them by name.

So I want one label per value, not per name. A Libelle method beside each pair of conversions does that: a switch works on the value, so every alias reaches the same text with no effort. The compiler also helps, because a second case for an alias would be rejected as a duplicate. A description attribute on the members is the obvious alternative, but the aliases would each need the same text or a rule for choosing among them, and reading it would need reflection. The switch is simpler and sits where a caller already looks for EnChaine.

The type needs some care in its wording. Code 1 means the normal declaration of a month and also that of an event, and the value alone cannot tell which. I could pass the nature in as a second argument, but the label of the nature already says whether it is a monthly DSN or a signalement. "Déclaration normale" is true in both cases, so I keep the type's label to that and leave the distinction to the nature shown next to it.

Then there are the values without a wording. The To… methods turn an empty code into 0, and also anything that does not parse as a number. For 0 the label is an empty string, which reads naturally for a request with no field. For any other value without a case I fall back on EnChaine. The calculation tests for natures such as Neant or FRAIS_DE_SANTE, and inventing a text for them here would be guesswork; the code is at least exact. How BRIDATOEnum.EnumEnChaine treats a number that no member defines still has to be checked, as the fallback relies on it.

Take the nature "01". ToNatureDsn gives 1, and at present printing that yields one of several names with no guarantee which; Libelle gives "DSN mensuelle". For the type "03", the value prints as either ANNULE_REMPLACE or Rectificative today, and the label is "Annule et remplace intégral". An empty field code becomes 0, which prints as "0", while its label is "". A nature with no case, say "53", should come back as "53".

Nothing existing needs to move. The enum values, EnChaine and the three parsing methods stay as they are, so stored requests and the comparisons in the calculation are untouched. I do want the comments on DSNMensuelle and Mensuelle to warn about ToString and point to the label, because that is where someone meets the shared codes.

A test should pin that DSNMensuelle, CHAINE and Individuelle give the same label, and likewise EVTANNUEL with Mensuelle and ANNULE_REMPLACE with Rectificative. It should also cover each worded value once, the empty code for all three enums, and one nature without wording compared with its EnChaine result. Checking that label against EnChaine rather than a literal keeps the test about the fallback itself.

@@ -15,7 +15,8 @@
         EvtAtMp_Rep = 4,
         /// <summary>Signalement amorçage des données variables de cotisation.</summary>
         Amorcage = 6,
-        /// <summary>DSN mensuelle; the calculation also names it CHAINE, Individuelle, eDeclaration and DSN_00005_DEFAUTS.</summary>
+        /// <summary>DSN mensuelle; the calculation also names it CHAINE, Individuelle, eDeclaration and DSN_00005_DEFAUTS.
+        /// ToString() may give any of these names: show the nature with Libelle().</summary>
         DSNMensuelle = 1,
         CHAINE = DSNMensuelle,
         Individuelle = DSNMensuelle,
@@ -56,7 +57,8 @@
         EVTANNUEL = 1,
         /// <summary>Annule et remplace intégral.</summary>
         ANNULE_REMPLACE = 3,
-        /// <summary>Déclaration normale du mois (même code que celle d'un événement).</summary>
+        /// <summary>Déclaration normale du mois (même code que celle d'un événement).
+        /// ToString() may give either name: show the type with Libelle().</summary>
         Mensuelle = 1,
         /// <summary>Annule et remplace, as the calculation names it.</summary>
         Rectificative = ANNULE_REMPLACE,
@@ -107,6 +109,21 @@
         public static string EnChaine(this NatureDsn nature) => BRIDATOEnum.EnumEnChaine(nature);
         /// <summary>Nature of a stored code ("01"); an empty code reads as 0.</summary>
         public static NatureDsn ToNatureDsn(this string code) => (NatureDsn)(int.TryParse(code, out int v) ? v : 0);
+        /// <summary>Label of the nature for the user, the same for all the names of a code; empty for 0, the stored code
+        /// for a nature without label.</summary>
+        public static string Libelle(this NatureDsn nature)
+        {
+            switch (nature)
+            {
+                case 0: return "";
+                case NatureDsn.DSNMensuelle: return "DSN mensuelle";
+                case NatureDsn.EvtAtMp_Prev: return "Signalement d'arrêt de travail";
+                case NatureDsn.EvtAtMp_Rep: return "Signalement de reprise suite à arrêt de travail";
+                case NatureDsn.DSNFin: return "Signalement de fin du contrat de travail";
+                case NatureDsn.Amorcage: return "Signalement d'amorçage des données variables";
+                default: return nature.EnChaine();
+            }
+        }
     }
 
     public static class TypeDsnExtension
@@ -115,6 +132,18 @@
         public static string EnChaine(this TypeDsn type) => BRIDATOEnum.EnumEnChaine(type);
         /// <summary>Type of a stored code ("01"); an empty code reads as 0.</summary>
         public static TypeDsn ToTypeDsn(this string code) => (TypeDsn)(int.TryParse(code, out int v) ? v : 0);
+        /// <summary>Label of the type for the user; a month and an event share theirs, as they share their code. Empty for 0,
+        /// the stored code for a type without label.</summary>
+        public static string Libelle(this TypeDsn type)
+        {
+            switch (type)
+            {
+                case 0: return "";
+                case TypeDsn.Mensuelle: return "Déclaration normale";
+                case TypeDsn.ANNULE_REMPLACE: return "Annule et remplace intégral";
+                default: return type.EnChaine();
+            }
+        }
     }
 
     public static class ChampDsnExtension
@@ -123,5 +152,18 @@
         public static string EnChaine(this ChampDsn champ) => BRIDATOEnum.EnumEnChaine(champ);
         /// <summary>Field of a stored code ("01"); an empty code reads as 0 (no field).</summary>
         public static ChampDsn ToChampDsn(this string code) => (ChampDsn)(int.TryParse(code, out int v) ? v : 0);
+        /// <summary>Label of the field for the user; empty for 0 (no field), the stored code for a field without label.</summary>
+        public static string Libelle(this ChampDsn champ)
+        {
+            switch (champ)
+            {
+                case 0: return "";
+                case ChampDsn.EvtAT: return "Événement d'arrêt de travail";
+                case ChampDsn.BlocAmorcage: return "Contrats d'un amorçage des données variables";
+                case ChampDsn.CRC: return "Caisses de retraite complémentaire uniquement";
+                case ChampDsn.OPS: return "Organismes de protection sociale uniquement";
+                default: return champ.EnChaine();
+            }
+        }
     }
 }
